When someone else in the room picks something up or carries someone off, the player is never told, although the sentence for it is already composed. When the current room is not known, the player's own pick-up opens a blank info line, and being carried off goes unannounced. The player should see a proper line for their own successful pick-ups and for those of anyone the room lists, and should learn of being carried whether or not the room is known. No blank line should ever open. Existing wording, bag handling and the full-bag message stay as they are.

The handling of an item in `parse` does two jobs at once: it composes a sentence about the pick-up, and it acts on the pick-up. The sentence and the carry handling both hang on the same `currentRoomData != null` check, and that coupling is where two of the three gaps come from. The sentence is kept in `str`, which starts out empty and is filled only inside the room check.

The first gap is about other people. When the picker is not the local player and the room lists them, `str` receives a full sentence with their `kindName` and the item's name. The only place that hands `str` to `MainScene.OpenInfoMsgPanel` is inside the branch where `mySelfData.entityId` equals `playerId`. So the sentence for everyone else is built and then dropped. Nobody writes a third-person wording in order to throw it away, so I take this as an omission and not a choice.

The second gap is about the local player when the room is unknown. `str` stays empty, the item still goes into the bag if there is room, and the panel is then dispatched with an empty string. The same happens for a carry by the local player when the room is known but `getFightEntityData` returns nothing for that id, because the carry wording is only written when `picker` is present.

The third gap is being carried. The check that compares the carried `entityId` with the local player's sits inside the room check too, though neither the comparison nor the message uses the room. If the room is not loaded, the player is lifted up and `MainScene.ChangeSpecialStatePanel` is never dispatched. Only the removal from the room lists really needs the room.

Take an example. The local player has entity id 7, and a broadcast arrives with player 12, whom the room lists with `kindName` 剑客, and an item named 铁剑 of an ordinary type. Today `str` becomes "[00ff00]剑客拾取了[-][ffff00]「铁剑」。[-]", the bag branch is skipped because 7 is not 12, and nothing is shown. With the new lines the same text is composed, and the branch for other pickers passes it to the info panel.

A second example: player 7 picks up 铁剑 while `roomDetailData` is null and the bag has space. Today the item is added and the panel gets an empty string. Afterwards the item is added in the same way and the panel gets "[00ff00]你拾取了[-][ffff00]「铁剑」。[-]", which is the wording already used when the room is known.

I could patch this by adding one more dispatch and copying the first-person sentence into a branch for a missing room. That would leave the same sentences written in several places and the nesting even deeper. The existing wordings are really two patterns with a picker name in the middle: the first-person pick-up line is the third-person one with 你 as the name. So I let `PickItemData` produce the line from a picker name, since it holds both `name` and `isCarry`, and let `PlayerPickUp` decide whose name goes in.

Choosing the name needs some care, because existing texts must not shift. For an ordinary pick-up the local player is always addressed as 你, so the room is not consulted. For a carry, the present code uses the picker's `kindName` even when the picker is the local player, and I keep that whenever the room lists them. Only when it cannot supply the name does the local player's carry fall back to 你. For anyone else without a room entry the text is empty, as there is no name to print.

An empty text must then mean silence. I put the dispatch to the info panel behind one small private method that returns early on an empty string, and both the local and the other-picker branches go through it. The event name and its four arguments stay as they are, so whatever listens to `MainScene.OpenInfoMsgPanel` receives the same shape. That listener probably treats each call as one more line of text, but it is worth checking how it behaves when several players pick things up in quick succession.

One case needs a deliberate exception. If player 12 carries the local player, the new branch for other pickers would also print that 剑客 has lifted them, beside the special panel saying they dimly feel themselves being hoisted. That is redundant and would give away the carrier's name, which the panel's message leaves out. So I remember in `isSelfCarried` that the local player is the one being carried, and keep the info line closed in that case. The panel remains the only announcement, as it is today with a known room.

The guard on `entityId` being 0 keeps its meaning: no panel opens and no room entity is looked up or removed. A carry that reports no entity id can still yield a line, because the sentence only needs names. With a non-zero id, the removal runs only when the carried entity is someone else and the room exists, which is the same condition as now, only with the room check moved next to the one call that depends on it.

Order matters in one respect. The picker's name comes from the room, while the carry takes an entity out of that room's lists and notifies listeners, so I compose the text before either happens. That matches the present sequence, where `picker` is fetched first. The bag logic keeps its comparison of `items.Count` with `itemCount`, and a full bag still shows the text for code 105 and no pick-up line. I see no reason to announce a success beside a refusal.

Nothing changes for callers of `parse`: the signature and the public fields remain, and `pickItemData` is filled as before. What they would notice is the extra info lines for other pickers, the proper text in place of a blank one, and the carried panel opening without a room. The comment at the top says the line is built when the room is known, which stops being the whole truth, so it has to state the new rule and its exceptions.

A test should record the dispatched messages and pin down these cases: another listed picker gives exactly one info line with their name; an unlisted one gives none; the local player without a room gets the 你 wording for both an ordinary item and a carry; the local player carrying someone in a known room still sees their `kindName`. It should also check that being carried opens only the special panel, with and without a room, and that a full bag still gives only the 105 message when the item is an ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Handles a pick-up broadcast. The picked thing becomes a PickItemData keyed to the reported bag
- * slot, and a message line is built when the current room is known. The item goes into the bag
+ * slot, and a message line is shown for the local player and for pickers the current room lists,
+ * except when the bag is full or the local player is the one carried. The item goes into the bag
  * only when the picker is the local player and the bag has room. Carrying a player or mob is
  * handled separately: if the carried entity is the local player, a special state panel opens;
  * otherwise the entity is taken out of the room's lists and room listeners are notified.
@@ -20,6 +21,24 @@
 		    public PlayerPickUp()
 		    {
 		    }
+		    /// <summary>
+		    /// Builds the message line for this pick-up. It is empty only when the picker is somebody
+		    /// else whom the current room does not list, or when that room is unknown.
+		    /// </summary>
+		    private string buildPickUpText(RoomDetailData currentRoomData)
+		    {
+		        bool isSelfPicker = DataCache.playerData.mySelfData.entityId == playerId;
+		        // An ordinary pick-up by the local player needs no name from the room.
+		        if (currentRoomData != null && (pickItemData.isCarry || !isSelfPicker))
+		        {
+		            FightEntity picker = currentRoomData.getFightEntityData(playerId, true);
+		            if (picker != null)
+		            {
+		                return pickItemData.getPickUpText(picker.kindName);
+		            }
+		        }
+		        return isSelfPicker ? pickItemData.getPickUpText("你") : string.Empty;
+		    }
 		    public void parse(SimpleJson.JsonObject data)
 		    {
 		      if (data.ContainsKey("player"))
@@ -41,44 +60,22 @@
 		        if (data.ContainsKey("item"))
 		        {
 		            pickItemData.parse((SimpleJson.JsonObject)data["item"]);
-		            string str = string.Empty;
 		            RoomDetailData currentRoomData = DataCache.roomData.roomDetailData;
-
-		            if (currentRoomData != null)
-		            {
-		                // picker is null when the room does not list that id; then the carry text
-		                // stays empty, and the pick-up text is written only for the local player.
-		                FightEntity picker = currentRoomData.getFightEntityData(playerId, true);
-		                if (pickItemData.isCarry)
-		                {
-		                    if (picker != null)
-		                    {
-		                        str = "[ffff00]" + picker.kindName + "将" + pickItemData.name + "背到了背上。[-]";
-		                    }
-		                    // With entityId 0 no room entity is looked up or removed.
-		                    if (pickItemData.entityId != 0)
-		                    {
-		                        if (pickItemData.entityId == DataCache.playerData.mySelfData.entityId)
-		                        {
-		                            string carriedMsg = "迷迷糊糊中，你隐约觉得被人扛起来。";
-		                            MessageManager.dispatch("MainScene.ChangeSpecialStatePanel", carriedMsg);
-		                        }
-		                        else
-		                        {
-		                            removeEntityInRoom(pickItemData.entityId, currentRoomData);
-		                        }
-		                    }
-		                }
-		                else
-		                {
-		                    if (DataCache.playerData.mySelfData.entityId == playerId)
-		                    {
-		                        str = "[00ff00]你拾取了[-][ffff00]「" + pickItemData.name + "」。[-]";
-		                    }
-		                    else if (picker != null)
-		                    {
-		                        str = "[00ff00]" + picker.kindName + "拾取了[-][ffff00]「" + pickItemData.name + "」。[-]";
-		                    }
+		            // The text may need a name from the room, so it is built before the lists change.
+		            string str = buildPickUpText(currentRoomData);
+		            bool isSelfCarried = false;
+		            // With entityId 0 no panel opens and no room entity is looked up or removed.
+		            if (pickItemData.isCarry && pickItemData.entityId != 0)
+		            {
+		                isSelfCarried = pickItemData.entityId == DataCache.playerData.mySelfData.entityId;
+		                if (isSelfCarried)
+		                {
+		                    string carriedMsg = "迷迷糊糊中，你隐约觉得被人扛起来。";
+		                    MessageManager.dispatch("MainScene.ChangeSpecialStatePanel", carriedMsg);
+		                }
+		                else if (currentRoomData != null)
+		                {
+		                    removeEntityInRoom(pickItemData.entityId, currentRoomData);
 		                }
 		            }
 		            if (DataCache.playerData.mySelfData.entityId == playerId)
@@ -89,12 +86,17 @@
 		                if (DataCache.playerData.mySelfData.bag.items.Count < DataCache.playerData.mySelfData.bag.itemCount)
 		                {
 		                    DataCache.playerData.mySelfData.bag.addItem(pickItemData, 1);
-		                    MessageManager.dispatch("MainScene.OpenInfoMsgPanel", new object[] { str, false, false, string.Empty });
+		                    showPickUpText(str);
 		                }
 		                else
 		                {
 		                    MessageManager.dispatch("MainScene.PopupsMsg", new object[] { ErrorData.getErrorString(105) });
 		                }
+		            }
+		            else if (!isSelfCarried)
+		            {
+		                // Being carried is already told by the special state panel.
+		                showPickUpText(str);
 		            }
 		        }
 		    }
@@ -130,6 +132,17 @@
 		            }
 		        }
 		        DataCache.roomData.dispath();
+		    }
+		    /// <summary>
+		    /// Opens the info line, or does nothing when there is no text to show.
+		    /// </summary>
+		    private void showPickUpText(string str)
+		    {
+		        if (string.IsNullOrEmpty(str))
+		        {
+		            return;
+		        }
+		        MessageManager.dispatch("MainScene.OpenInfoMsgPanel", new object[] { str, false, false, string.Empty });
 		    }
     }
 	public class PickItemData : Items
@@ -172,5 +185,16 @@
 			// count is always 1, matching the single item added to the bag.
 			count = 1;
 		}
+		/// <summary>
+		/// The line saying that the named picker carries this one off or picks this item up.
+		/// </summary>
+		public string getPickUpText(string pickerName)
+		{
+			if (isCarry)
+			{
+				return "[ffff00]" + pickerName + "将" + name + "背到了背上。[-]";
+			}
+			return "[00ff00]" + pickerName + "拾取了[-][ffff00]「" + name + "」。[-]";
+		}
 	}
 }
